Every call of the EMS wrapper blocks the calling thread: the login inside the constructor, product creation, product search and closing the session each wait on the network until the server answers. An application with a user interface or a busy service can only move these calls to another thread by hand. I want an asynchronous way to open a wrapper and to create products, search products and close the session, one that returns tasks. It must send the same requests and give the same replies and errors as today. The blocking calls must keep working exactly as they do.

Today the wrapper has a single path to the server, postRequest. It builds the address from the base url, the service and, after the login, the sessionId query. It then opens the request stream, writes the UTF-8 body, waits in GetResponse and hands the response to JsonFormatClass<T>.formatResponse, with EMSUtil.CheckForError run before and after. Each of those steps blocks. The login runs inside the constructor through initial_login, so even creating a wrapper holds the caller until the server has answered.

Nothing in the class lets a caller await any of this. A caller that must not block has to wrap every call in a task itself, which ties up a pool thread for the whole round trip. HttpWebRequest already has GetRequestStreamAsync and GetResponseAsync, and Stream has WriteAsync. The wrapper only has to use them on a second path next to the blocking one.

The obvious mistake would be to copy postRequest into an asynchronous twin and copy the login parsing with it. The address building, the sessionId query, the byte-counted ContentLength and the two CheckForError calls would then exist twice and drift apart. So I split postRequest into the parts that never block and the parts that do. createRequest builds the address, the HttpWebRequest and the UTF-8 body, and hands the bytes back through an out parameter. readResponse takes the HttpWebResponse, runs the status check, formats the reply as T, runs the body check and disposes the response. postRequest and postRequestAsync differ only in how they write the body and wait for the response. The catch with the filter ex.Response != null appears in both, because an error status surfaces as a WebException on both paths and has to reach CheckForError the same way.

The login gets the same treatment. initial_login built the JSON body with a JavaScriptSerializer and then picked the sessionId out of the reply by type: DataSet, XmlDocument, String, and the Dictionary form last. I move the body into getLoginBody and the type switch into readSessionId, which returns the value instead of assigning it. initial_login and the new initial_loginAsync each become a post followed by this.sessionId = this.readSessionId(result). The String branch still deserializes the reply again and still throws KeyNotFoundException when sessionId is missing, because the indexing is unchanged. searchProducts gets getSearchBody for the same reason, so both forms of the search send the same body.

A constructor cannot await, so an asynchronous login needs a factory. I add a private constructor that takes only the url. It runs EMSUtil.checkForEMSWrapperType(typeof(T)) and keeps the url. The public constructor chains to it with : this(url) and then calls initial_login. The order stays type check, url, login, so an unsupported T still fails before any request is sent, and a refused login still makes the public constructor throw EMSException. The static createAsync uses the private constructor, awaits initial_loginAsync and hands back the wrapper only once the sessionId is set. A wrapper from createAsync is therefore never visible without a session, just like one from the constructor.

One difference comes with the async form and I accept it. In createAsync the type check runs inside an async method. For EMSWrapper<Int32>, createAsync returns a faulted task instead of throwing at the call, and awaiting it throws the same Exception whose message starts with "Invalid type for Class EMSWrapper". The blocking constructor still throws directly, so the existing test of that message is untouched.

createProductAsync, searchProductsAsync and closeSessionAsync are plain methods that return the task of postRequestAsync. They mirror createProduct, searchProducts and closeSession and use the same EMSURLConstants services and the same bodies: the JsonFormatClass string of the product, the serialized productName, and "{}". Because they are not async themselves, the body is built at the moment of the call. A product that JsonFormatClass cannot serialize throws at once, as in the blocking form, and only the network part is deferred.

Inside the library every await uses ConfigureAwait(false). The wrapper has no need to return to the caller's synchronization context. Without it, a caller that blocks on one of these tasks from a UI thread or a classic request context could deadlock on its own thread.

The reply body is still read by formatResponse, which probably reads the response stream synchronously. The asynchronous path therefore frees the caller while connecting, sending and waiting for the status line, but the final read of a reply that has already arrived may still block briefly. Making the reading itself asynchronous would mean changing JsonFormatClass, which lives elsewhere, so I leave it.

As an example, take searchProducts("Office") after a login that produced a sessionId. Today the call serializes {"productName":"Office"} and posts it to url plus SEARCH_PRODUCT_URL plus "?sessionId=" and the id, with ContentLength 24, and blocks until the reply arrives. After the split, searchProducts sends exactly that request through createRequest and postRequest. searchProductsAsync sends the same bytes through createRequest and postRequestAsync and completes its task with the same T. For a name like "é", the body holds one character but two bytes, and ContentLength counts the bytes on both paths because both take it from body.Length in createRequest.

For errors, take createProduct with {"productName":""}. On the blocking path the server answers with an error in the body, and the second CheckForError in readResponse throws EMSException as before. On the asynchronous path the same check throws inside postRequestAsync and the task faults with that EMSException. A wrong password, or a base url that the server does not serve, produces an error status. That status reaches readResponse through the filtered catch and gives EMSException with code "999" on either path.

The comments need care. The note that sessionId is still null during the login stays true for both login methods, since createAsync starts from a fresh wrapper. The comment that every call after the login carries the sessionId, closeSession included, moves with the address building into createRequest and remains true. The class summary gains a sentence saying that every call also has an asynchronous form.

A test should open a wrapper with createAsync and check that a refused password faults the task with EMSException. It should create two products with createProductAsync and compare the result of searchProductsAsync("") with searchProducts(""). It should close the session with closeSessionAsync and check that a later searchProductsAsync("") faults with EMSException, mirroring the blocking test. A separate case should pin down that createAsync with an unsupported T yields a faulted task carrying the type message, and does not throw at the call. The existing blocking tests must pass unchanged, since their requests and exceptions are the same.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Web.Script.Serialization;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// Client of the EMS web services: logs in, creates and searches products and closes the session.
     /// Each reply is given as T: Dictionary&lt;string,object&gt;, String, DataSet or XmlDocument.
+    /// Every call also has an asynchronous form that returns a Task and does not block the caller.
     /// </summary>
     public class EMSWrapper<T>
     {
@@ -29,14 +31,35 @@
         /// <param name="userName">User name to log in with</param>
         /// <param name="password">Password to log in with</param>
         public EMSWrapper(String url, String userName, String password)
+            : this(url)
+        {
+            // If the server refuses the login, the constructor throws EMSException, and no wrapper
+            // is returned.
+            this.initial_login(userName, password);
+        }
+        /// <summary>
+        /// Checks the type and keeps the server's base address, without logging in.
+        /// </summary>
+        /// <param name="url">Base address of the EMS server, ending in '/'</param>
+        private EMSWrapper(String url)
         {
             // This runs before the login so that an unsupported T fails before any request is
             // sent.
             EMSUtil.checkForEMSWrapperType(typeof(T));
             this.url = url;
-            // If the server refuses the login, the constructor throws EMSException, and no wrapper
-            // is returned.
-            this.initial_login(userName, password);
+        }
+        /// <summary>
+        /// Checks the type, keeps the server's base address and logs in without blocking.
+        /// </summary>
+        /// <param name="url">Base address of the EMS server, ending in '/'</param>
+        /// <param name="userName">User name to log in with</param>
+        /// <param name="password">Password to log in with</param>
+        /// <returns>Task giving the logged-in wrapper, or faulting with the error of the type check or the login</returns>
+        public static async Task<EMSWrapper<T>> createAsync(String url, String userName, String password)
+        {
+            EMSWrapper<T> wrapper = new EMSWrapper<T>(url);
+            await wrapper.initial_loginAsync(userName, password).ConfigureAwait(false);
+            return wrapper;
         }
         /// <summary>
         /// Creates a product on the EMS server.
@@ -48,15 +71,31 @@
             return this.postRequest(EMSURLConstants.CREATE_PRODUCT_URL, new JsonFormatClass<T>().getJsonString(product));
         }
         /// <summary>
+        /// Creates a product on the EMS server without blocking.
+        /// </summary>
+        /// <param name="product">Product holding productName and productVersion</param>
+        /// <returns>Task giving the reply of the server, holding the new productId</returns>
+        public Task<T> createProductAsync(T product)
+        {
+            return this.postRequestAsync(EMSURLConstants.CREATE_PRODUCT_URL, new JsonFormatClass<T>().getJsonString(product));
+        }
+        /// <summary>
         /// Searches the products whose name contains the given text.
         /// </summary>
         /// <param name="productName">Text to search for, empty for all products</param>
         /// <returns>Reply of the server, holding the products found</returns>
         public T searchProducts(String productName)
         {
-            Dictionary<string, object> request = new Dictionary<string, object>();
-            request["productName"] = productName;
-            return this.postRequest(EMSURLConstants.SEARCH_PRODUCT_URL, new JavaScriptSerializer().Serialize(request));
+            return this.postRequest(EMSURLConstants.SEARCH_PRODUCT_URL, this.getSearchBody(productName));
+        }
+        /// <summary>
+        /// Searches the products whose name contains the given text, without blocking.
+        /// </summary>
+        /// <param name="productName">Text to search for, empty for all products</param>
+        /// <returns>Task giving the reply of the server, holding the products found</returns>
+        public Task<T> searchProductsAsync(String productName)
+        {
+            return this.postRequestAsync(EMSURLConstants.SEARCH_PRODUCT_URL, this.getSearchBody(productName));
         }
         /// <summary>
         /// Closes the session opened by the login.
@@ -66,6 +105,14 @@
         {
             return this.postRequest(EMSURLConstants.CLOSESESSION_URL, "{}");
         }
+        /// <summary>
+        /// Closes the session opened by the login, without blocking.
+        /// </summary>
+        /// <returns>Task giving the reply of the server</returns>
+        public Task<T> closeSessionAsync()
+        {
+            return this.postRequestAsync(EMSURLConstants.CLOSESESSION_URL, "{}");
+        }
         #endregion
         #region Private methods
         /// <summary>
@@ -75,31 +122,67 @@
         /// <param name="password">Password to log in with</param>
         private void initial_login(String userName, String password)
         {
-            JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
+            // sessionId is still null here, so postRequest sends the login without a sessionId
+            // query.
+            Object result = this.postRequest(EMSURLConstants.VERIFY_LOGIN_URL, this.getLoginBody(userName, password));
+            this.sessionId = this.readSessionId(result);
+        }
+        /// <summary>
+        /// Logs in without blocking and keeps the session id of the reply.
+        /// </summary>
+        /// <param name="userName">User name to log in with</param>
+        /// <param name="password">Password to log in with</param>
+        private async Task initial_loginAsync(String userName, String password)
+        {
+            // sessionId is still null here, so postRequestAsync sends the login without a
+            // sessionId query.
+            Object result = await this.postRequestAsync(EMSURLConstants.VERIFY_LOGIN_URL, this.getLoginBody(userName, password)).ConfigureAwait(false);
+            this.sessionId = this.readSessionId(result);
+        }
+        /// <summary>
+        /// Builds the JSON body of the login.
+        /// </summary>
+        private String getLoginBody(String userName, String password)
+        {
             Dictionary<string, object> request = new Dictionary<string, object>();
             request["userName"] = userName;
             request["password"] = password;
-            // sessionId is still null here, so postRequest sends the login without a sessionId
-            // query.
-            Object result = this.postRequest(EMSURLConstants.VERIFY_LOGIN_URL, jsSerializer.Serialize(request));
+            return new JavaScriptSerializer().Serialize(request);
+        }
+        /// <summary>
+        /// Builds the JSON body of a product search.
+        /// </summary>
+        private String getSearchBody(String productName)
+        {
+            Dictionary<string, object> request = new Dictionary<string, object>();
+            request["productName"] = productName;
+            return new JavaScriptSerializer().Serialize(request);
+        }
+        /// <summary>
+        /// Reads the session id out of the login reply.
+        /// </summary>
+        /// <param name="result">Login reply in the form of T</param>
+        /// <returns>Session id to send with every later call</returns>
+        private String readSessionId(Object result)
+        {
             // The form of the reply depends on T. The last branch takes the Dictionary form.
             if (result is DataSet)
             {
-                this.sessionId = EMSUtil.formEmsToken((DataSet)result);
+                return EMSUtil.formEmsToken((DataSet)result);
             }
             else if (result is XmlDocument)
             {
-                this.sessionId = EMSUtil.formEmsToken((XmlDocument)result);
+                return EMSUtil.formEmsToken((XmlDocument)result);
             }
             else if (result is String)
             {
                 // The String reply is parsed again to reach sessionId. A reply without that key
                 // throws KeyNotFoundException.
-                this.sessionId = jsSerializer.Deserialize<Dictionary<string, object>>((String)result)["sessionId"].ToString();
+                return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>((String)result)["sessionId"].ToString();
             }
             else
             {
-                this.sessionId = ((Dictionary<string, object>)result)["sessionId"].ToString();
+                return ((Dictionary<string, object>)result)["sessionId"].ToString();
             }
         }
         /// <summary>
@@ -110,6 +193,58 @@
         /// <returns>Reply in the form of T</returns>
         private T postRequest(String service, String jsonBody)
         {
+            byte[] body;
+            HttpWebRequest request = this.createRequest(service, jsonBody, out body);
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                requestStream.Write(body, 0, body.Length);
+            }
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                response = (HttpWebResponse)ex.Response;
+            }
+            return this.readResponse(response);
+        }
+        /// <summary>
+        /// Posts a JSON body to a service of the EMS server without blocking and checks the reply
+        /// for errors.
+        /// </summary>
+        /// <param name="service">Service address, one of EMSURLConstants</param>
+        /// <param name="jsonBody">JSON body to post</param>
+        /// <returns>Task giving the reply in the form of T</returns>
+        private async Task<T> postRequestAsync(String service, String jsonBody)
+        {
+            byte[] body;
+            HttpWebRequest request = this.createRequest(service, jsonBody, out body);
+            using (Stream requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+            {
+                await requestStream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
+            }
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                response = (HttpWebResponse)ex.Response;
+            }
+            return this.readResponse(response);
+        }
+        /// <summary>
+        /// Builds the POST request of a service and its UTF-8 body, without sending anything.
+        /// </summary>
+        /// <param name="service">Service address, one of EMSURLConstants</param>
+        /// <param name="jsonBody">JSON body to post</param>
+        /// <param name="body">Bytes of the body, to be written to the request stream</param>
+        /// <returns>Request ready to be sent</returns>
+        private HttpWebRequest createRequest(String service, String jsonBody, out byte[] body)
+        {
             String address = this.url + service;
             // sessionId is null only before the login. After it, every call carries it,
             // closeSession included.
@@ -120,23 +255,19 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
             request.Method = "POST";
             request.ContentType = "application/json";
-            byte[] body = Encoding.UTF8.GetBytes(jsonBody);
+            body = Encoding.UTF8.GetBytes(jsonBody);
             // The length is the count of UTF-8 bytes, not characters. For example, "é" is one
             // character but two bytes.
             request.ContentLength = body.Length;
-            using (Stream requestStream = request.GetRequestStream())
-            {
-                requestStream.Write(body, 0, body.Length);
-            }
-            HttpWebResponse response;
-            try
-            {
-                response = (HttpWebResponse)request.GetResponse();
-            }
-            catch (WebException ex) when (ex.Response != null)
-            {
-                response = (HttpWebResponse)ex.Response;
-            }
+            return request;
+        }
+        /// <summary>
+        /// Checks the reply for errors and gives it in the form of T. The response is disposed here.
+        /// </summary>
+        /// <param name="response">Reply of the server, with a success or an error status</param>
+        /// <returns>Reply in the form of T</returns>
+        private T readResponse(HttpWebResponse response)
+        {
             using (response)
             {
                 // This passes the enum name, such as "OK" or "NotFound". Success names pass, and
